When the filter chain cannot be built because a gain register is missing, the error only says "Could not find the required registers". It does not say which of the X, Y and Z gains is absent, so whoever has to check the FPGA image must guess. The message should keep that wording and go on to name every missing gain register, not just the first.

A failed construction also leaves a half-built object whose later cleanup can throw on the finalizer thread and take the process down, even if the caller handled the original error. That cleanup must be harmless.

The constructor looks up GAIN_X, GAIN_Y and GAIN_Z in one condition joined with ||, and throws a plain Exception with a fixed text if any lookup fails. That text is the same for all seven ways in which one or more of the three can be absent. The code knows at the moment of failure which address was refused, but throws the knowledge away. Someone facing a mismatched FPGA image learns only that something is wrong with the registers.

The second problem is less obvious. In .NET an object whose constructor throws is still finalized, because it was allocated before the constructor body ran. The finalizer here calls UnsubscribeFromRegisterChanges without any condition, and that method starts by touching _gain_x, _gain_y and _gain_z. With GAIN_X missing, the || chain stops at once, so _gain_y and _gain_z are never assigned and stay null. The detach then hits a null field and throws NullReferenceException on the finalizer thread, where an unhandled exception ends the process. FPGA creates this object with new FpgaFilters(this), and a catch around that call does not help, because the crash comes later and on another thread.

For the message, I want each lookup tested on its own, with the missing names collected and one exception thrown after the third. Splitting the condition into three separate throws would be shorter, but it would still report only the first gap, and a user with two registers missing would go round twice. The extra lookups after a failure should be harmless, since GetRegisterByAddress is probably just a search among registers already known; that is worth a quick check. I write the names as literals matching the address constants, so the text does not depend on how FpgaRegister.Address is declared.

Take an FPGA that has GAIN_Y but lacks GAIN_X and GAIN_Z. Today the condition stops at X and the message is "Could not find the required registers". With the new lookups it becomes "Could not find the required registers: GAIN_X, GAIN_Z". If only GAIN_Z is missing, it ends in ": GAIN_Z". The exception type stays Exception and the old sentence stays at the front, so a handler that catches it or looks for that beginning keeps working. Only a comparison against the complete old text would notice.

For the cleanup, I use a _subscribed flag that the constructor sets as its very last step, straight after SubscribeToRegisterChanges, and that UnsubscribeFromRegisterChanges checks first. The alternative is a null test in front of each source, but that repeats the same question for every field and states the condition less directly. What matters is whether the handlers were ever attached, and one flag answers that. Wrapping the finalizer in a catch would also stop the crash, but it would hide any genuine fault in the detach.

The flag covers the biquads as well. The constructor for section "2" or "3" can throw after all three gains have been found, and at that point nothing has been subscribed. The flag is still false, so the finalizer returns without touching a section that was never built. I leave the exceptions from FpgaBiquad as they are: they concern that class's own coefficient registers and should pass through unchanged.

For an object that is built completely, the flag is true by the time anyone can hold a reference to it, so the detach runs exactly as it does now. The names are joined through an array, which works with older framework versions, and the list needs System.Collections.Generic to be imported.

Tests should pin down the message for one missing gain, for two that are not adjacent, and for all three, with the names in X, Y, Z order. A further test should make construction fail, drop the object, force a collection and wait for pending finalizers, once with a missing gain and once with a missing biquad register. Under the present code that second kind of test would bring down the test process instead of failing neatly, so it needs care if it is run first against the old behaviour.

@@ -5,6 +5,7 @@
  * OnNewValue event, which is subscribed only after every register and biquad has been obtained.
  */
 using System;
+using System.Collections.Generic;
 using Dsp;
 using Utils;
 
@@ -23,6 +24,9 @@
         private FpgaBiquad _biquad_1;
         private FpgaBiquad _biquad_2;
         private FpgaBiquad _biquad_3;
+
+        // True once the constructor has attached the change handlers to all six sources
+        private Boolean _subscribed;
 
         //--------------------------------------------------------------------------
         // Events that are raised when the corresponding value has changed on the device
@@ -44,14 +48,25 @@
         {
             _fpga = fpga_;
 
-            // Get the FPGA register representations
-            if ( !fpga_.GetRegisterByAddress( FpgaRegister.Address.GAIN_X, out _gain_x ) ||
-                !fpga_.GetRegisterByAddress( FpgaRegister.Address.GAIN_Y, out _gain_y ) ||
-                !fpga_.GetRegisterByAddress( FpgaRegister.Address.GAIN_Z, out _gain_z ) )
+            // Get the FPGA register representations. All three are looked up before giving up, so
+            // that the error can name every missing gain register.
+            List<String> missing = new List<String>();
+            if ( !fpga_.GetRegisterByAddress( FpgaRegister.Address.GAIN_X, out _gain_x ) )
             {
-                // The || chain stops at the first missing gain register, and this exception leaves
-                // the object unbuilt.
-                throw new Exception( "Could not find the required registers" );
+                missing.Add( "GAIN_X" );
+            }
+            if ( !fpga_.GetRegisterByAddress( FpgaRegister.Address.GAIN_Y, out _gain_y ) )
+            {
+                missing.Add( "GAIN_Y" );
+            }
+            if ( !fpga_.GetRegisterByAddress( FpgaRegister.Address.GAIN_Z, out _gain_z ) )
+            {
+                missing.Add( "GAIN_Z" );
+            }
+            if ( missing.Count > 0 )
+            {
+                // This exception leaves the object unbuilt.
+                throw new Exception( "Could not find the required registers: " + String.Join( ", ", missing.ToArray() ) );
             }
 
             // Each FpgaBiquad constructor throws if any of its ten named MSB and LSB coefficient
@@ -61,9 +76,11 @@
             _biquad_3 = new FpgaBiquad( _fpga, "3" );
 
             SubscribeToRegisterChanges();
+            _subscribed = true;
         }
         ~FpgaFilters()
         {
+            // This also runs for an object whose constructor has thrown.
             UnsubscribeFromRegisterChanges();
         }
 
@@ -116,6 +133,13 @@
 
         private void UnsubscribeFromRegisterChanges()
         {
+            // If construction failed, nothing was attached and some sources may still be null. An
+            // exception on the finalizer thread would end the process.
+            if ( !_subscribed )
+            {
+                return;
+            }
+
             _gain_x.OnNewValue -= registers_OnNewValue;
             _gain_y.OnNewValue -= registers_OnNewValue;
             _gain_z.OnNewValue -= registers_OnNewValue;
